The full-screen test changes the shared form's border and bounds and switches the engine into full screen, but nothing undoes this if an assertion fails. The file's header promises that tests clean up in finally blocks, so a failure here could leave a borderless, topmost form behind and break the tests that follow. The test also covers only one path: a single switch from a fixed-border form that is not topmost. I want the switch covered when full screen is entered again at another resolution, and when the form was already topmost and resizable beforehand.

The full-screen test drives the engine through `Ui.Game.Engine` and the shared `Ui.Form`. It sets `FormBorderStyle.FixedSingle` and bounds of 30, 40, 420 by 330, then initializes windowed. Next it sets `FullScreenResolution` to 640 by 480 and `FullScreen` to true, and checks for a borderless, topmost form covering 0, 0 to 640 by 480. Last it turns full screen off and checks that the border, `TopMost` false and the bounds come back, and that `CurrentResolution` follows the game control again.

That test has no try/finally. The header comment says tests that change the control's layout undo that in finally blocks, so nothing they set outlives the test. The other tests keep that promise: the idle-loop test and the initialization-failure test detach their handlers and put `Dock` and `Size` back in finally. The full-screen test is the one that changes the most shared state, and it restores none of it. Say the `Assert.True(form.TopMost)` in the middle fails. The engine then stays in full-screen mode with a borderless form pinned at 0, 0. The drawing test and the failure test run next against the same engine and form, and they would fail for a reason unrelated to what they test. Even when this test passes, it leaves the form with a fixed single border and custom bounds, which the tests never had at the start.

I want each full-screen test to record the form's border, `TopMost` flag and bounds at the start, and to restore them in finally. I will put the restore in one private helper next to the tests. The existing test and the new test both need the same sequence: turn `FullScreen` off, call `Initialize` so the engine leaves full screen, put back the recorded border, flag and bounds, then call `Initialize` once more. The order matters. If the engine's own windowed initialization restores whatever state it saved, that has to happen before my restore, or it would overwrite the recorded values. The second `Initialize` rebuilds the device for the restored size, so the next test does not start on a device sized for full screen. The helper ignores the results of these `Initialize` calls on purpose. Cleanup must not throw over the assertion that actually failed.

I thought about passing the body as a delegate to a helper that does the try/finally itself. That would need an `Action`, which means a new `System` import. It would also nest every test one level deeper inside the `Ui.Run` lambda. The file already writes its cleanup as explicit try/finally blocks in the test, with the captured values as locals, and I follow that. Three locals and a one-line finally are easy to read, and a reader who knows the other tests will recognise the pattern.

I also considered restoring `FullScreenResolution`. I only ever set that property, and it matters only in full-screen mode. No other test enters full screen without setting it first. Leaving it alone keeps the helper to members the tests already use in the same way.

The second gap is coverage. The present checks would pass against an engine that saves the form state on every full-screen `Initialize`, not only on the switch from windowed. Take a form saved as FixedSingle at 30, 40, 420 by 330 that enters full screen once. If that engine then initializes again while still in full screen, it saves the borderless, topmost form at 0, 0, 640 by 480 as the state to return to. Leaving full screen would then give a form with no border and the full-screen bounds. The present test calls `Initialize` once in full screen, so it never triggers this. Initializing again while in full screen is realistic: it is what happens when the full-screen resolution changes, and probably also when the device has to be rebuilt.

The existing test has a similar blind spot about `TopMost`. The form starts out not topmost, and the test expects `TopMost` false afterwards. An engine that simply sets `TopMost` to false when leaving full screen passes, even though it forgets what the form had before. The same goes for the border, to a lesser degree: only FixedSingle is ever checked.

So I am adding one test that covers both cases without leaning on anything the existing test already pins down. The form starts with `FormBorderStyle.Sizable`, `TopMost` true and bounds 50, 60, 500 by 400, and the engine initializes windowed. It enters full screen at 640 by 480 and the test checks the borderless 0, 0, 640 by 480 form. Then `FullScreenResolution` becomes 800 by 600 and `Initialize` runs again while still in full screen. The form must now cover 0, 0 to 800 by 600, stay borderless and topmost, and `CurrentResolution` must read 800 by 600. Last, full screen is turned off. The form must come back Sizable, topmost, at 50, 60, 500 by 400, and `CurrentResolution` must equal the game control's width and height, as in the existing test.

Here is what this test shows against the two faults. With an engine that saves state on every full-screen `Initialize`, the saved state after the second call is None, topmost, 0, 0, 640 by 480. The windowed checks then expect Sizable and 50, 60, 500 by 400 and fail on the border and the bounds. The topmost start hides only the `TopMost` part of that fault, and the other two values still catch it. With an engine that always clears `TopMost` when leaving full screen, the new `Assert.True(form.TopMost)` fails, while the existing test's `Assert.False` could never have noticed. Against a correct engine, both tests see exactly the values they set up.

The existing test keeps every assertion it has: the same values, the same order and the same comments. Its body only moves into the try block, with one more level of indentation, after the three captures. The new test follows the same layout, so the two read side by side. It repeats the 640 by 480 entry step rather than sharing it through another helper, because the sequence of property sets and `Initialize` calls is the behaviour under test and should be visible in each test.

There are a few edge cases in the cleanup. If a test fails before it ever enters full screen, the helper turns `FullScreen` off when it is already off and initializes windowed. The drawing and failure tests already do that windowed initialization, so it is harmless. If `Initialize` itself throws inside the body, the finally still runs. The form's properties are then set directly, so the form comes back even if the engine's own restore misbehaves. The 800 by 600 resolution is a standard size, of the same kind as the 640 by 480 the file already relies on for full screen.

The header comment has to change with the tests. It should say that the full-screen checks include a second switch at another resolution and a form that is already topmost. It should also say that the form's border, `TopMost` flag and bounds are among the things the tests undo in finally, since that promise now covers the form as well as the control's layout. The drawing, idle-loop and failure tests do not change. Nothing outside this file depends on these test methods, and the one new helper is private.

@@ -1,9 +1,10 @@
 /*
  * Checks DirectXEngine through the engine that Ui.Game exposes: its frame loop and events, the
- * switch into and out of full screen, rectangle drawing, and a start that fails. Pixel checks read
- * the device's BackBuffer bitmap directly, so they do not depend on what reaches the screen. Tests
- * that attach handlers or change the control's layout undo that in finally blocks, so nothing they
- * set outlives the test.
+ * switch into and out of full screen (including a second switch at another resolution and a form
+ * that is already topmost), rectangle drawing, and a start that fails. Pixel checks read the
+ * device's BackBuffer bitmap directly, so they do not depend on what reaches the screen. Tests that
+ * attach handlers or change the control's layout, or the form's border, TopMost flag or bounds,
+ * undo that in finally blocks, so nothing they set outlives the test.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -83,30 +84,90 @@
             {
                 DirectXEngine engine = Ui.Game.Engine;
                 Form form = Ui.Form;
-                // A fixed border and a known position make the saved state checkable: 30, 40, 420
-                // by 330 must come back exactly after full screen.
-                form.FormBorderStyle = FormBorderStyle.FixedSingle;
-                form.Bounds = new Rectangle(30, 40, 420, 330);
-                Assert.True(engine.Initialize());
-
-                // Full screen uses FullScreenResolution rather than the control's size. The form
-                // loses its border, goes topmost and covers 0, 0 to 640 by 480.
-                engine.FullScreenResolution = new Vector2(640, 480);
-                engine.FullScreen = true;
-                Assert.True(engine.Initialize());
-                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-                Assert.True(form.TopMost);
-                Assert.Equal(new Rectangle(0, 0, 640, 480), form.Bounds);
-                Assert.Equal(new Vector2(640, 480), engine.CurrentResolution);
-
-                // Windowed mode brings back the saved border, the TopMost flag and the bounds, and
-                // the resolution follows the game control again.
-                engine.FullScreen = false;
-                Assert.True(engine.Initialize());
-                Assert.Equal(FormBorderStyle.FixedSingle, form.FormBorderStyle);
-                Assert.False(form.TopMost);
-                Assert.Equal(new Rectangle(30, 40, 420, 330), form.Bounds);
-                Assert.Equal(new Vector2(Ui.Game.Width, Ui.Game.Height), engine.CurrentResolution);
+                FormBorderStyle border = form.FormBorderStyle;
+                bool topMost = form.TopMost;
+                Rectangle bounds = form.Bounds;
+                try
+                {
+                    // A fixed border and a known position make the saved state checkable: 30, 40,
+                    // 420 by 330 must come back exactly after full screen.
+                    form.FormBorderStyle = FormBorderStyle.FixedSingle;
+                    form.Bounds = new Rectangle(30, 40, 420, 330);
+                    Assert.True(engine.Initialize());
+
+                    // Full screen uses FullScreenResolution rather than the control's size. The
+                    // form loses its border, goes topmost and covers 0, 0 to 640 by 480.
+                    engine.FullScreenResolution = new Vector2(640, 480);
+                    engine.FullScreen = true;
+                    Assert.True(engine.Initialize());
+                    Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+                    Assert.True(form.TopMost);
+                    Assert.Equal(new Rectangle(0, 0, 640, 480), form.Bounds);
+                    Assert.Equal(new Vector2(640, 480), engine.CurrentResolution);
+
+                    // Windowed mode brings back the saved border, the TopMost flag and the bounds,
+                    // and the resolution follows the game control again.
+                    engine.FullScreen = false;
+                    Assert.True(engine.Initialize());
+                    Assert.Equal(FormBorderStyle.FixedSingle, form.FormBorderStyle);
+                    Assert.False(form.TopMost);
+                    Assert.Equal(new Rectangle(30, 40, 420, 330), form.Bounds);
+                    Assert.Equal(new Vector2(Ui.Game.Width, Ui.Game.Height), engine.CurrentResolution);
+                }
+                finally
+                {
+                    RestoreWindowed(engine, form, border, topMost, bounds);
+                }
+            });
+        }
+
+        [Fact]
+        public void FullScreen_EnteredAgainAtAnotherResolution_StillRestoresATopMostSizableForm()
+        {
+            Ui.Run(() =>
+            {
+                DirectXEngine engine = Ui.Game.Engine;
+                Form form = Ui.Form;
+                FormBorderStyle border = form.FormBorderStyle;
+                bool topMost = form.TopMost;
+                Rectangle bounds = form.Bounds;
+                try
+                {
+                    // The form starts resizable and already topmost, so windowed mode must bring
+                    // back the saved values rather than a fixed border and TopMost false.
+                    form.FormBorderStyle = FormBorderStyle.Sizable;
+                    form.TopMost = true;
+                    form.Bounds = new Rectangle(50, 60, 500, 400);
+                    Assert.True(engine.Initialize());
+
+                    engine.FullScreenResolution = new Vector2(640, 480);
+                    engine.FullScreen = true;
+                    Assert.True(engine.Initialize());
+                    Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+                    Assert.Equal(new Rectangle(0, 0, 640, 480), form.Bounds);
+
+                    // A second Initialize while already in full screen only resizes the form to
+                    // 0, 0 to 800 by 600. It must not save the borderless full-screen form as the
+                    // state that windowed mode returns to.
+                    engine.FullScreenResolution = new Vector2(800, 600);
+                    Assert.True(engine.Initialize());
+                    Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+                    Assert.True(form.TopMost);
+                    Assert.Equal(new Rectangle(0, 0, 800, 600), form.Bounds);
+                    Assert.Equal(new Vector2(800, 600), engine.CurrentResolution);
+
+                    // Windowed mode still returns to the state saved on the first switch.
+                    engine.FullScreen = false;
+                    Assert.True(engine.Initialize());
+                    Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+                    Assert.True(form.TopMost);
+                    Assert.Equal(new Rectangle(50, 60, 500, 400), form.Bounds);
+                    Assert.Equal(new Vector2(Ui.Game.Width, Ui.Game.Height), engine.CurrentResolution);
+                }
+                finally
+                {
+                    RestoreWindowed(engine, form, border, topMost, bounds);
+                }
             });
         }
 
@@ -172,5 +233,19 @@
                 Assert.NotNull(engine.GraphicDevice);
             });
         }
+
+        // Leaves full screen through the engine first, then gives the form back the border,
+        // TopMost flag and bounds it had before the test, so a failed assertion in full screen
+        // does not leave a borderless, topmost form behind. The last Initialize rebuilds the
+        // device for the restored size. Results are ignored so cleanup never hides the failure.
+        private static void RestoreWindowed(DirectXEngine engine, Form form, FormBorderStyle border, bool topMost, Rectangle bounds)
+        {
+            engine.FullScreen = false;
+            engine.Initialize();
+            form.FormBorderStyle = border;
+            form.TopMost = topMost;
+            form.Bounds = bounds;
+            engine.Initialize();
+        }
     }
 }
